The area arrow skill is started with a chosen target, yet that choice has no effect on damage: every enemy takes the same rolled value. Designers need to be able to set, per skill, what percentage of the roll the chosen target takes and what percentage the other enemies take. Skills left at their defaults must deal exactly today's damage, from one roll with one shared crit result. If the chosen target is not among the enemies at impact, everyone should take the full roll. No hit may drop below 1, and the damage log should show both amounts when they differ.

The coroutine receives both the performer and a target, rolls once through damageCaused, and passes that one number to getDamaged for every entry in allEnermyUnits. The target is handed to damageCaused and is never compared with the unit being hit. So whichever enemy is picked, the outcome is the same. That suits a plain area skill, but it leaves no way to build one that favours the picked enemy and still splashes the rest.

I want two percentages on the component, one for the picked target and one for everybody else, both starting at 100. Percent integers suit a file whose rolls already work in whole damage points, and public fields are the ordinary way to make a value tunable in the Unity inspector. A component with no stored value for them takes the initialisers, so existing setups keep their damage. Scenes.Game.cs refers to this class by typeof only, and neither the class name nor its base changes.

Two numbers rather than one bonus is deliberate. A bonus alone could only make the skill stronger, while lowering the splash share lets a designer move power towards the target without raising the total much. With a roll of 30, the present lines give 30 to the target and 30 to each other enemy. At 150 and 60 the target takes 45 and the others take 18 each. At 100 and 100 everyone still takes 30.

The other route is to scale inside damageCaused, since it already has the target parameter. I decide against it. That method resets the crit flag and then decides it, so calling it once per unit would produce separate rolls and break the rule that one roll and one crit flag cover every enemy. It is also public, and its result should go on meaning the plain roll. Scaling afterwards leaves it with the same return values, and the crit flag is still assigned to each unit just before the damage lands.

The cost of scaling afterwards is a second rounding, because the roll is already an integer by then. A roll of 5 at 50 percent is 2.5, and Mathf.RoundToInt takes that to the even value 2. For a tuning percentage an error of up to half a point is acceptable, and it keeps the arithmetic easy to follow from the logged amounts.

A share of exactly 100 should return the roll directly instead of passing through a float division and multiplication. For ordinary values the rounding would recover the same integer anyway, but a very large int does not fit a float exactly. The default has to be identical to today's damage by construction, without depending on the size of the number.

Small rolls need care. The roll itself never falls below 1, but a roll of 1 at 40 percent is 0.4, which rounds to 0. I want the same floor to apply to shares, so the check at the end of damageCaused moves into a small helper that both paths use. For damageCaused nothing changes: 0 or less still becomes 1, and anything above is returned as it is. A percentage of 0, or a negative one entered by mistake, therefore means 1 damage and not immunity or healing.

The picked target may also be absent from the enemy list, for example because the skill is started without one. Applying the splash percentage to everyone would then quietly weaken the whole cast, as nobody receives the larger share. So I check whether the list contains the target before working out the shares, and if it does not, both amounts are the plain roll. With 150 and 60 and a roll of 30, a cast without a valid target deals 30 to each enemy, just as it does now.

There is a limit to that check. It asks about membership in allEnermyUnits, not about health. Whether a unit that falls during the cast stays in that list is something I still have to check; if it does, the share goes to the fallen unit and the others take the splash amount. I keep to this list because it is the one the damage loop walks, so the focus decision and the hits agree on who is present. Both amounts are settled before the loop starts, so nothing that happens while units are being damaged can change them.

The log line says that one value goes to all enemies, which stops being true once the shares differ. When the amounts are equal I keep the existing wording, so default output reads the same. When they differ, the message names the amount for the target and the amount for the others. The comment above the roll and the class description both claim one value for everybody, so they have to be reworded too.

A test should pin the defaults first: with both percentages at 100, every unit receives exactly what damageCaused returns. Next come a roll of 30 at 150 and 60 giving 45 and 18, a roll of 1 at 40 giving 1, and a target outside the list giving the plain roll to all. It is also worth asserting that the crit flag matches across units when the shares differ, since that is what a per-unit roll would break.

@@ -1,7 +1,9 @@
 /*
  * Area arrow skill: it spends the caster's MP, plays a cast animation and a centred effect under a
- * camera effect, then deals one rolled damage value to every unit in the battle manager's enemy
- * list. StartSkill guards against re-entry and starts the IEStartSkill coroutine, which ends
+ * camera effect, then rolls damage once and hits every unit in the battle manager's enemy list.
+ * The picked target takes focusDamagePercent of that roll and the other enemies take
+ * othersDamagePercent; both are 100 by default, which gives every enemy the same damage.
+ * StartSkill guards against re-entry and starts the IEStartSkill coroutine, which ends
  * through the base class's IEWaitForEnd.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class RTAOEArrow : SDBasicSkillController
 {
+
+	// Percent of the rolled damage that the picked target takes. 100 is the plain roll.
+	public int focusDamagePercent = 100;
+
+	// Percent of the rolled damage that every other enemy takes. 100 is the plain roll.
+	public int othersDamagePercent = 100;
 
 	public override void StartSkill(SDBattleUnit performer,SDBattleUnit target){
 
@@ -45,16 +53,31 @@
 		yield return new WaitForSeconds (effectLastTime);
 		performer._battleManager.gameManager.hideSkillCameraEffect();
 		performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_IDLE, true);
-		// Damage is rolled once, and the same value and crit flag hit every enemy.
+		// Damage is rolled once, and the same crit flag hits every enemy. The picked target and the
+		// other enemies each take their own percent of that roll.
 		int damage = damageCaused (performer, target);
-		Debug.Log (performer.name + " aoe arrow cause " + damage + " damage to all enemies");
+		int focusDamage = damage;
+		int othersDamage = damage;
 
 		List<SDBattleUnit> units = performer._apController._battleManager.allEnermyUnits;
+		// If the picked target is not in the enemy list, nobody would take the focus share, so
+		// every enemy takes the plain roll instead.
+		if (units.Contains (target)) {
+			focusDamage = damageShare (damage, focusDamagePercent);
+			othersDamage = damageShare (damage, othersDamagePercent);
+		}
+
+		if (focusDamage == othersDamage) {
+			Debug.Log (performer.name + " aoe arrow cause " + othersDamage + " damage to all enemies");
+		} else {
+			Debug.Log (performer.name + " aoe arrow cause " + focusDamage + " damage to target and " + othersDamage + " damage to other enemies");
+		}
+
 		for (int i = 0; i < units.Count; i++) {
 			SDBattleUnit curUnit = units [i];
 			// The crit flag is set on each unit before getDamaged is called on it.
 			curUnit._hpController.isCriDmg = isCausedCriDmg;
-			curUnit._hpController.getDamaged (damage,true);
+			curUnit._hpController.getDamaged (curUnit == target ? focusDamage : othersDamage,true);
 		}
 
 		StartCoroutine (IEWaitForEnd (performer));
@@ -62,6 +85,23 @@
 
 	public override void EndSkill(){
 		base.EndSkill ();
+	}
+
+	// Returns the given percent of an already rolled damage value, never less than 1.
+	// Example: a roll of 30 gives 45 at 150 percent and 18 at 60 percent.
+	int damageShare(int rolledDmgVal,int percent){
+		// 100 percent returns the roll itself, so the default never goes through float rounding.
+		if (percent == 100) {
+			return rolledDmgVal;
+		}
+		return flooredDamage (Mathf.RoundToInt (rolledDmgVal / 100f * percent));
+	}
+
+	int flooredDamage(int dmgVal){
+		if (dmgVal <= 0) {
+			return 1;
+		}
+		return dmgVal;
 	}
 
 	public int damageCaused(SDBattleUnit performer,SDBattleUnit target){
@@ -80,11 +120,7 @@
 
 		// The result has a floor of 1. For example, STR 1 halves to 0.5, which Mathf.RoundToInt
 		// rounds to the even value 0.
-		if (finalDmgVal <= 0) {
-			finalDmgVal = 1;
-		}
-
-		return finalDmgVal;
+		return flooredDamage (finalDmgVal);
 	}
 
 	public override bool isSkillMeetConditionToAutoRelease ()
